The client class only lets outside code add or remove completion handlers one at a time, and it offers no way to detach them all. Screens create a service instance, subscribe to one or more completion events, and have no single call to drop every handler when they go away. A forgotten unsubscribe keeps the screen alive through the client, and a handler added twice keeps firing twice. We want one public call, RemoveAllCompletedHandlers, that detaches every handler from all twenty-four events and returns each event to null.

Today the class is nothing but twenty-four field-like events on a SoapHttpClientProtocol subclass. The header comment states the consequence plainly: outside code can only add or remove handlers, only this class can raise them, and an event with nothing attached holds null. Screens use this as expected. The login screen does `service.checkUserExistsCompleted += service_checkUserExistsCompleted`, the registration screen subscribes to generateMobilePasswordCompleted, and the forgot-password screen subscribes to FirstLoginCompleted. The login screen also builds its own service instance.

The gap is that the only way to detach is the matching `-=` with the same delegate, repeated for every event a screen touched. A handler method on an activity keeps that activity reachable from the client for as long as the client lives. Nothing outside the class can assign null to a field-like event, so outside code can never reset it. Only the class itself can offer a reset, and it offers none. The third summary comment points at the other trap: a handler subscribed twice runs twice, and one removal leaves one subscription behind. A screen that subscribes in a lifecycle method that runs more than once ends up with stacked handlers and cannot clear them without knowing how many times it subscribed.

I will add one public method, RemoveAllCompletedHandlers, that sets every event back to null. Inside the declaring class a field-like event can be assigned directly, so this needs nothing beyond the events already declared here. The other partial files already refer to the events as `this.X`, so the same form fits here.

I will not write one method with a flat list of twenty-four assignments at the bottom. The file already orders the events in clear groups. The device, registration and meter-reading events come first. The four location events follow. Then come the account and push-notification events, and last the login and password events. I will put a small private method right after each group that nulls that group's events, and the public method will call all four. Whoever adds a new event next to its group then sees the matching reset a few lines below it, which makes it much harder for a new event to slip past the reset. I considered making the group methods public so a screen could clear only what it uses. That would add four more names to the public surface, and a screen that owns its instance gains little from a partial clear, so they stay private.

I also considered hooking the reset into disposal by overriding the component's dispose path. That would change what existing Dispose calls do and might clash with an override elsewhere in the partial class, so I leave disposal as it is. Callers opt in explicitly. Nothing existing changes. `+=` and `-=` behave as before, no event is renamed, and every line that subscribes today still compiles and still receives its callbacks until the new method is called.

The header comment has to change to stay true. "Only this class can raise them" now needs "or reset them", and the comment should name the new method and say what it leaves behind: every event null again, the same state as a fresh instance. The summary about double subscription stays correct as written, because it describes `-=`, which is unchanged.

Edge cases. If the reset happens while an asynchronous call is still in flight, the completion path later raises an event that is now null. The header comment says an unhandled event holds null, and the raising code in the other partial files is probably guarded by a null test, as code in that style usually is, but that still has to be checked. Without a guard, a late completion after a reset would throw. Thread safety is not worse than today: compiler-generated add and remove already tolerate concurrent use, and assigning null is a single reference write. A subscription that races the reset either lands before it and is cleared, or lands after it and survives, which is what a caller would expect.

Two examples. Say the forgot-password screen subscribes to FirstLoginCompleted twice because its setup ran twice. Today the invocation list has two entries, one `-=` leaves one, and a completion still calls the handler once. After RemoveAllCompletedHandlers the list is empty and FirstLoginCompleted is null, so nothing is called. For the login screen with a single checkUserExistsCompleted handler, the state before the call is one handler and the state after is null. Every other event that was already null stays null.

A test should subscribe a counting handler to at least one event from each of the four groups, one of them twice. It should call the new method, then read each event through reflection or raise it through the completion path, and check that no handler runs. It should also check that subscribing again after the reset works normally, and a reflection check that every declared event is null after the call would catch a future event left out of its group's reset.

@@ -3,7 +3,10 @@
  * SoapHttpClientProtocol and exposes twenty-four public events named for operations such as device
  * registration, push notifications, meter readings, location lookups, accounts and passwords.
  * Because these are C# field-like events, outside code can only add or remove handlers, and only
- * this class can raise them. An event with no handler attached holds null.
+ * this class can raise them or reset them. An event with no handler attached holds null.
+ * RemoveAllCompletedHandlers detaches every handler from all twenty-four events at once, returning
+ * each of them to null, so a screen that is going away can let go of the client without
+ * unsubscribing from each event by hand.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -28,6 +31,15 @@
 
         public event submitMeterReading2CompletedEventHandler submitMeterReading2Completed;
 
+        private void ClearDeviceAndMeterReadingHandlers() {
+            this.sendAndroidDeviceInformationCompleted = null;
+            this.AndroidAuthTokenCompleted = null;
+            this.AndroidPackageNameCompleted = null;
+            this.AndroidSenderIDCompleted = null;
+            this.AndroidRegistrationIDCompleted = null;
+            this.submitMeterReading2Completed = null;
+        }
+
         public event getXLocationDataCompletedEventHandler getXLocationDataCompleted;
 
         public event getYLocationDataCompletedEventHandler getYLocationDataCompleted;
@@ -35,6 +47,13 @@
         public event getLocationEnglishNameCompletedEventHandler getLocationEnglishNameCompleted;
 
         public event getLocationPhoneNumberCompletedEventHandler getLocationPhoneNumberCompleted;
+
+        private void ClearLocationHandlers() {
+            this.getXLocationDataCompleted = null;
+            this.getYLocationDataCompleted = null;
+            this.getLocationEnglishNameCompleted = null;
+            this.getLocationPhoneNumberCompleted = null;
+        }
 
         public event getAccountNumsCompletedEventHandler getAccountNumsCompleted;
 
@@ -56,6 +75,17 @@
 
         public event getRegisteredPhoneCompletedEventHandler getRegisteredPhoneCompleted;
 
+        private void ClearAccountAndPushHandlers() {
+            this.getAccountNumsCompleted = null;
+            this.getPushNotificationSendTimeCompleted = null;
+            this.sendInfoToDBCompleted = null;
+            this.getDeviceTokenCompleted = null;
+            this.getMessagetoPushCompleted = null;
+            this.upDateAccountCheckDBCompleted = null;
+            this.accountExistsinDBCompleted = null;
+            this.getRegisteredPhoneCompleted = null;
+        }
+
         public event getPasswordCompletedEventHandler getPasswordCompleted;
 
         public event FirstLoginCompletedEventHandler FirstLoginCompleted;
@@ -71,5 +101,25 @@
         /// place.
         /// </summary>
         public event sendKeyInSMSCompletedEventHandler sendKeyInSMSCompleted;
+
+        private void ClearLoginAndPasswordHandlers() {
+            this.getPasswordCompleted = null;
+            this.FirstLoginCompleted = null;
+            this.checkUserExistsCompleted = null;
+            this.update_PWB_1ST_RequestCompleted = null;
+            this.generateMobilePasswordCompleted = null;
+            this.sendKeyInSMSCompleted = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler from all completion events, however many times each was added,
+        /// leaving every event null as on a new instance. Handlers can be subscribed again afterwards.
+        /// </summary>
+        public void RemoveAllCompletedHandlers() {
+            this.ClearDeviceAndMeterReadingHandlers();
+            this.ClearLocationHandlers();
+            this.ClearAccountAndPushHandlers();
+            this.ClearLoginAndPasswordHandlers();
+        }
     }
 }
